When LoadingIndicator cannot deliver a working indicator, it says little about why. A clash with an existing indicator of another mode or position logs only "indicator already created" and returns null. A missing or incomplete prefab, or a child of that name without the component, ends in a bare engine or null reference exception and can leave a half-built child behind. Under an inactive parent the animation silently depends on the engine's generic complaint. Each failure should say what is wrong and where in the hierarchy. Matching reuse, and null on a clash, must stay.

CreateBase has several ways to fail, and almost none of them explains itself. It looks for a child called LoadingIndicator, logs "indicator already created" as soon as one is found, and only afterwards compares mode and position. So the same line appears whether the caller gets the existing indicator back or gets null. Someone reading the console after a null has no hint that a mismatch was the cause, let alone which of the two values differed.

That clash is not exotic. Some callers work out the position from the current content length of a scroll area, so a second request after the list has changed can easily carry a different vector. Create already tolerates null from CreateBase, but it passes the null on, and a caller that then assigns Text fails away from the real cause. The null itself is documented in the comment and callers may rely on it, so I keep it. What is missing is a warning that puts the existing and the requested settings side by side.

Take a parent at Panel/List that already holds a tk2d indicator at (0, -120, 0), and a request for tk2d at (0, -180, 0). Under the present lines the log says "indicator already created" and the result is null. Under the new lines the result is still null, but the warning reads "LoadingIndicator: Panel/List/LoadingIndicator already exists with other settings, none created. Existing: tk2d at (0.000, -120.000, 0.000), requested: tk2d at (0.000, -180.000, 0.000)". The old log text then appears only when the indicator really is reused, which is what it claims.

I format positions with three decimals on purpose. The default text of a Vector3 is coarser, and the comparison in this branch notices differences far smaller than a tenth of a unit, so a warning could otherwise print two identical vectors and look wrong. Three decimals do not cover every tiny float drift, but they cover any offset a person would plausibly type or compute for a label.

The other failures are of a different kind: they mean the project is set up wrongly. If a child has the right name but no LoadingIndicator component, the present code dereferences null at it.isTk2d. If Resources has no such prefab, the result of the load goes straight into Instantiate, which throws an ArgumentException that does not mention which resource was wanted. Neither message points at the asset or the parent involved.

For those cases I considered logging and returning null, because the method already has a null result. I decide against it. Today they throw, and turning them into null would merge a broken asset with an ordinary clash and move the crash into whichever caller touches the result next. An InvalidOperationException with a precise message keeps the failure where it happens. The exception type does change, from the engine's or a NullReferenceException, but code that catches those specific types around this call is improbable.

An incomplete prefab is the nastiest case. The present lines instantiate it, name it and parent it before anything has confirmed that its references are assigned. The setup after that probably touches all four label references in either mode, because each mode hides the labels of the other, so a single unassigned one throws in the middle. By then the copy is already a child with the reserved name, and the next request can find it and hand it out as if it were finished.

Suppose uiLabel is unassigned in the prefab. At present the first call leaves that half-built child under the parent and then probably ends in a null reference exception with no field name. With the new check, the copy is destroyed before it is ever attached, and the exception says "LoadingIndicator: prefab lacks uiLabel, needed under Panel/List". If several references are absent, they are all listed in one message, so the prefab can be repaired in one go.

I run this check on the fresh copy and not on the prefab asset, although the asset would spare the clean-up. In NGUI mode the result text also needs a UITexture, and the text component may well add that itself when it wakes. Inspecting the asset could then reject a prefab that works today. The copy is what the rest of the setup uses, so it is the honest thing to inspect, and the UITexture is demanded only when the mode is NGUI.

The last gap is in done. It activates its own object, stops any running chain and starts update, but activating the object does not help while a parent is inactive. Unity then refuses the coroutine and complains about a game object by name only, and that name is always LoadingIndicator. I test activeInHierarchy first and log an error with the full path, plus the advice to call done again. The severity stays an error and the indicator is still returned. I do not start the animation automatically on a later activation, because that would be new behaviour and not a better report.

All of these messages need the hierarchy path, since the fixed object name identifies nothing. A small walk up the parents supplies it and runs only when something has already gone wrong, so ordinary creation pays just for a few null checks. The comments on Create and CreateShort should state the null and the exception, because callers otherwise learn about them only by hitting them.

Tests should pin down that an equal mode and position returns the same instance, and that a different mode or position returns null with both settings in the warning. They should also check that a componentless child and an incomplete prefab each throw with the right path, and that after the latter the parent has no new child. Finally, done under an inactive parent should report the path without throwing, and a second call after activation should start the dots.

@@ -2,10 +2,12 @@
  * Loading indicator that is created from a Resources prefab under a parent, in either tk2d or NGUI
  * mode. It cycles dot strings every half second until Text shows a result instead. CreateBase does
  * the shared setup. Create and CreateShort then start the animation through done, and CreateShort
- * first switches to plain dots.
+ * first switches to plain dots. A clash with an existing indicator gives a warning and null, while
+ * a missing or incomplete prefab throws InvalidOperationException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadingIndicator : MonoBehaviour
@@ -22,6 +24,8 @@
 	public N_SysFontText			nguiTextResult		= null;
 	public SysFontText				tk2dTextResult		= null;
 
+	// Returns null if parent already holds an indicator with another mode or position. Throws
+	// InvalidOperationException if the prefab or the existing child is broken.
 	public static LoadingIndicator Create(Transform parent, bool isTk2d, Vector3 pos)
 	{
 		LoadingIndicator indicator = CreateBase(parent, isTk2d, pos);
@@ -34,24 +38,43 @@
 	static LoadingIndicator CreateBase(Transform parent, bool isTk2d, Vector3 pos)
 	{
 		// An existing child named LoadingIndicator is reused only if its mode and position match;
-		// otherwise null is returned and callers must handle it.
-		if (parent.Find("LoadingIndicator"))
-			{
-			Debug.Log("indicator already created");
-			LoadingIndicator it = parent.Find("LoadingIndicator").GetComponent<LoadingIndicator>();
+		// otherwise a warning shows both settings, null is returned and callers must handle it.
+		Transform existing = parent.Find("LoadingIndicator");
+		if (existing != null)
+			{
+			LoadingIndicator it = existing.GetComponent<LoadingIndicator>();
+			if (it == null)
+				throw new InvalidOperationException("LoadingIndicator: " + pathOf(existing) + " has no LoadingIndicator component");
+
 			if( it.isTk2d == isTk2d && it.transform.localPosition == pos)
 				{
+				Debug.Log("indicator already created");
 				return it;
 				}
 			else
 				{
+				Debug.LogWarning("LoadingIndicator: " + pathOf(existing) + " already exists with other settings, none created."
+					+ " Existing: " + describe(it.isTk2d, it.transform.localPosition)
+					+ ", requested: " + describe(isTk2d, pos));
 				return null;
 				}
 			}
-		GameObject indicatorObj = (GameObject) GameObject.Instantiate(Resources.Load<GameObject>("LoadingIndicator"));
+		GameObject prefab = Resources.Load<GameObject>("LoadingIndicator");
+		if (prefab == null)
+			throw new InvalidOperationException("LoadingIndicator: no prefab LoadingIndicator in Resources, needed under " + pathOf(parent));
+
+		GameObject indicatorObj = (GameObject) GameObject.Instantiate(prefab);
 		// The fixed name is what later calls look up to find this indicator.
 		indicatorObj.name = "LoadingIndicator";
 		LoadingIndicator indicator = indicatorObj.GetComponent<LoadingIndicator>();
+
+		// Checked before parenting, so that no later call finds and reuses a broken indicator.
+		string missing = missingParts(indicator, isTk2d);
+		if (missing.Length > 0)
+			{
+			GameObject.Destroy(indicatorObj);
+			throw new InvalidOperationException("LoadingIndicator: prefab lacks " + missing + ", needed under " + pathOf(parent));
+			}
 		indicatorObj.transform.parent = parent;
 		indicatorObj.transform.localScale = Vector3.one;
 		indicatorObj.transform.localPosition = pos;
@@ -104,6 +127,29 @@
 
 	}
 
+	// Names the parts that the given mode needs but the indicator lacks; empty when complete.
+	static string missingParts(LoadingIndicator indicator, bool isTk2d)
+	{
+		if (indicator == null)
+			return "LoadingIndicator component";
+
+		// Both modes need all four references, since each mode hides the labels of the other.
+		List<string> missing = new List<string>();
+		if (indicator.textMesh == null)
+			missing.Add("textMesh");
+		if (indicator.uiLabel == null)
+			missing.Add("uiLabel");
+		if (indicator.tk2dTextResult == null)
+			missing.Add("tk2dTextResult");
+		if (indicator.nguiTextResult == null)
+			missing.Add("nguiTextResult");
+		else if (!isTk2d && indicator.nguiTextResult.gameObject.GetComponent<UITexture>() == null)
+			missing.Add("UITexture on nguiTextResult");
+
+		return String.Join(", ", missing.ToArray());
+	}
+
+	// Returns null and throws in the same cases as Create.
 	public static LoadingIndicator CreateShort(Transform parent, bool isTk2d, Vector3 pos)
 	{
 		LoadingIndicator indicator = CreateBase(parent, isTk2d, pos);
@@ -167,6 +213,12 @@
 
 		// Stops any previous chain so only one animation loop runs.
 		StopAllCoroutines();
+		if (!this.gameObject.activeInHierarchy)
+			{
+			// Unity refuses coroutines here, and only another call starts the animation later.
+			Debug.LogError("LoadingIndicator: " + pathOf(transform) + " is under an inactive parent, animation not started. Call done() again once it is active.");
+			return;
+			}
 		StartCoroutine(update());
 	}
 
@@ -183,6 +235,21 @@
 			this.textMesh.transform.localPosition = new Vector3(-15, 0, 0);
 	}
 
+	// Gives the full hierarchy path, since every indicator carries the same object name.
+	static string pathOf(Transform trs)
+	{
+		string path = trs.name;
+		for (Transform up = trs.parent; up != null; up = up.parent)
+			path = up.name + "/" + path;
+
+		return path;
+	}
+
+	static string describe(bool isTk2d, Vector3 pos)
+	{
+		return (isTk2d ? "tk2d" : "NGUI") + " at " + pos.ToString("F3");
+	}
+
 	IEnumerator update()
 	{
 		yield return new WaitForSeconds(0.5f);
